The effect tests look at most effects only at a few chosen moments. The highlight, the fading sprite and the rowing wave are compared at one or two instants out of ten seconds, and the boat and the lamp are read only at half-second or full-second stops. An effect that misbehaves in between passes unnoticed. When a sample is wrong, the failure does not say which effect or what time it belongs to. We want these effects held to their limits on every frame, with failures that name the effect and the second. Every existing check must stay at least as strict.

The colour test already collects a lot of data: one array of 500 floats per sprite, filled after every engine step. For the broken light it uses all of it, because it asserts that every recorded value is either 0.2 or 1. For the highlight pair, the Tween sprite and the rowing wave it uses seven readings in total, packed into two parallel arrays called want and got. Everything else recorded for those four sprites is thrown away.

The motion test has the same weakness in another form. It runs the engine in half-second blocks and looks only at the end of each block. The boat's relation between position and y scale is described in a comment as one that always stays at -100, yet the test sees it eight times in four seconds. The lamp is seen four times, at the whole seconds counted by the even samples.

A concrete case shows the cost. Suppose highlight1 drops to 0 at 0.3 s and is back at 0.2 by 0.5 s. Today the test reads it at 0.5 s and at 1 s, finds 0.2 and 1, and passes, even though minAlpha promises a floor of 0.2. With a limit checked on each frame, the same run fails with the text "highlight1 is 0 at 0.3 s, not 0.2 to 1".

The second problem is the failure report. If the rowing wave reads 0.47 at 1.5 s, the comparison of want and got can only complain about one element of a seven-element sequence, and I have to count through the line above to learn that the element is sprite 4 at 1.5 s. I would rather read "rowing wave is 0.47 at 1.5 s, not 0.4" and go straight to the effect.

Both problems come from the same place: a recorded value carries neither a name nor a time, and each of the three tests has its own way of recording. So I introduce a small nested class, Trace, which holds a name, a function that reads one float, and the list of values seen. An instance method, Follow, steps the engine for a number of seconds and reads every trace after each step. All three tests then record the same way.

The obvious smaller alternative is to keep the arrays and put a few Assert.All calls after them. That closes the gap for the colour test, but Assert.All over plain floats still does not know which second it is looking at, and the motion test has no per-frame arrays to put it on. I would end up writing a second recording loop there and a third set of index sums, which is how the tests drifted apart in the first place.

The time arithmetic stays in F, which already turns seconds into the index of the matching frame. Follow loops up to and including F(seconds), so ten seconds give indices 0 to 499, the same 500 frames as today, and one second gives the 50 frames that the camera check uses. The message goes the other way, from index to time, with the same 0.02 s frame, rounded to two decimals so that float noise does not leak into the text.

Precision needs care, because no current check may become looser. Is rounds to two decimals and compares with the expected float, exactly as the want and got comparison does; the swing passes 0 digits, as its present assertion does. Within takes its limits literally unless a slack is given. The camera passes none, so 120 units remains a hard bound on both axes, and the requirement that x goes to both sides of 0 stays beside it.

For the alphas I allow a slack of a hundredth. The chosen samples are only ever judged to two decimals, so a literal float limit would be stricter about rounding noise than the test has any reason to be. The limits themselves come from the setup: 0.2 for both highlights and for the Tween sprite, 0.4 for the rowing wave at its delta of -0.6, and 1 as the upper end for all four.

The boat relation gets a slack of 0.001 around -100, which is tighter than the two-decimal comparison it replaces and still well above float error for numbers of that size. Its y scale is also held between 1.5 and 2, the two values it shows at the whole seconds. That these are its turning points is an inference from the samples, probably right for something that swings with skewTime 2, and it is the first thing to check if the new limit ever fails.

The same kind of inference lies behind the alpha limits. I expect the effects to ease back and forth between their two ends without overshooting, and the samples at 0.2, 0.4 and 1 fit that, but the effect classes are where it is decided. If one of them does overshoot, the message gives the exact frame to discuss, which is more useful than today's silence.

The lamp keeps its four stops, now taken from its x and y traces at 1, 2, 3 and 4 s, so the checks for distinct points and for the half-open square go on as they are. In addition x and y must stay between -300 and 300 on every frame. A lamp gliding between points inside the square cannot leave it, so this should hold without slack, provided it also starts inside, which it probably does at the default sprite position.

One difference in the motion test is that it now steps frame by frame where it used to call Engine.Run(0.5f). The documented example for F says half a second is 25 frames, so four seconds come to 200 steps either way, and the mover is still judged after the same four seconds. The asserts now come after the recording instead of in the middle of it, which changes nothing in what the engine does.

What the tests should pin down is therefore both kinds of statement: the exact value at a known moment, and the range that holds at all times in between. The existing samples, the minimum gap of 14 frames between light switches, the wave peaks and the glitter maximum all remain; the last two merely read from the list inside each trace. Only the test code changes, and the new import of System.Collections.Generic is there for that list.

@@ -1,8 +1,10 @@
 /*
  * Samples visual effects frame by frame. Each test builds its sprites in a scene callback, steps
  * the engine, records alpha, position or scale, and compares chosen samples with expected values.
+ * Limits are checked on every recorded frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,41 @@
 	/// 25 frames and index 24.
 	/// </summary>
 	static int F(float t) => (int)Math.Round(t / 0.02f) - 1;
+
+	/// <summary>
+	/// A named value read after every frame; a failed check tells its name and the second.
+	/// </summary>
+	sealed class Trace
+	{
+		readonly string name;
+		readonly Func<float> read;
+		public readonly List<float> Seen = new List<float>();
+
+		public Trace(string name, Func<float> read) { this.name = name; this.read = read; }
+
+		public void Read() => Seen.Add(read());
+
+		public float At(float t) => Seen[F(t)];
+
+		/// <summary>Checks the value at t seconds, rounded to the given number of digits.</summary>
+		public void Is(float want, float t, int digits = 2) =>
+			Check(F(t), (float)Math.Round(At(t), digits) == want, $"{want}");
+
+		/// <summary>Checks every recorded frame; slack widens both limits.</summary>
+		public void Within(float low, float high, float slack = 0)
+		{
+			for (int f = 0; f < Seen.Count; f++) Check(f, Seen[f] >= low - slack && Seen[f] <= high + slack, $"{low} to {high}");
+		}
+
+		void Check(int f, bool ok, string want) =>
+			Assert.True(ok, $"{name} is {Seen[f]} at {Math.Round((f + 1) * 0.02f, 2)} s, not {want}");
+	}
+
+	/// <summary>Steps the engine for the given seconds and reads every trace after each frame.</summary>
+	void Follow(float seconds, params Trace[] traces)
+	{
+		for (int f = 0; f <= F(seconds); f++) { Engine.Step(); foreach (Trace t in traces) t.Read(); }
+	}
 
 	[Fact]
 	public void ColourEffectsFlickerPulseAndFade()
@@ -32,25 +69,32 @@
 		// The Tween sprite's renderer is switched on at start, and the three wave sprites begin
 		// fully transparent.
 		Assert.True(Shown(o[3]) && o.Skip(5).Take(3).Sum(A) == 0);
-		var a = o.Select(_ => new float[500]).ToArray();
+		string[] names = { "light", "highlight1", "highlight2", "tween", "rowing wave", "wave 1", "wave 2", "wave 3", "glitter 1", "glitter 2" };
+		Trace[] a = o.Select((s, i) => new Trace(names[i], () => A(s))).ToArray();
 		// Records every sprite's alpha after each of 500 frames, which is 10 s.
-		for (int f = 0; f < 500; f++) { Engine.Step(); for (int i = 0; i < o.Length; i++) a[i][f] = A(o[i]); }
+		Follow(10, a);
 
 		// The broken light only ever shows its normal 0.2 or full 1.
-		Assert.All(a[0], x => Assert.Contains(x, new[] { 0.2f, 1f }));
-		int[] changes = Enumerable.Range(1, 499).Where(f => a[0][f] != a[0][f - 1]).ToArray();
+		List<float> light = a[0].Seen;
+		Assert.All(light, x => Assert.Contains(x, new[] { 0.2f, 1f }));
+		int[] changes = Enumerable.Range(1, 499).Where(f => light[f] != light[f - 1]).ToArray();
 		// It switches more than once in 10 s, and any two switches are at least 14 frames apart.
 		Assert.True(changes.Length > 1 && changes.Zip(changes.Skip(1), (x, y) => y - x).Min() >= 14);
 		// highlight1 is 0.2 at 0.5 s and 1 at 1 s, and highlight2 is 0.2 at 0.84 s. The Tween
 		// sprite is 0.2 at 1 s and 1 at 2 s. The wave, starting at 0.5 s with delta -0.6, is 0.4
 		// at 1.5 s and 1 at 2.5 s.
-		float[] want = { 0.2f, 1, 0.2f, 0.2f, 1, 0.4f, 1 }, got = { a[1][F(0.5f)], a[1][F(1)], a[2][F(0.84f)], a[3][F(1)], a[3][F(2)], a[4][F(1.5f)], a[4][F(2.5f)] };
-		Assert.Equal(want, got.Select(x => (float)Math.Round(x, 2)));
+		a[1].Is(0.2f, 0.5f); a[1].Is(1, 1);
+		a[2].Is(0.2f, 0.84f);
+		a[3].Is(0.2f, 1); a[3].Is(1, 2);
+		a[4].Is(0.4f, 1.5f); a[4].Is(1, 2.5f);
+		// None of these four leaves the span between its low and 1 on any frame.
+		foreach (Trace t in a.Skip(1).Take(3)) t.Within(0.2f, 1, 0.01f);
+		a[4].Within(0.4f, 1, 0.01f);
 		// Within the first 4.5 s the three waves peak at 1, 0.7 and 0.4, each 0.3 below the one
 		// before.
-		Assert.Equal(new[] { 1, 0.7f, 0.4f }, a.Skip(5).Take(3).Select(w => (float)Math.Round(w.Take(F(4.5f)).Max(), 2)));
+		Assert.Equal(new[] { 1, 0.7f, 0.4f }, a.Skip(5).Take(3).Select(w => (float)Math.Round(w.Seen.Take(F(4.5f)).Max(), 2)));
 		// Some glitter sprite reaches full alpha at some frame.
-		Assert.True(a.Skip(8).Max(g => g.Max()) > 0.99f);
+		Assert.True(a.Skip(8).Max(g => g.Seen.Max()) > 0.99f);
 	}
 
 	[Fact]
@@ -66,26 +110,30 @@
 			boat.gameObject.With<Intro02BoatWave>(w => w.skewTime = 2);
 			lamp = Host.Sprite("Lamp").With<CaveStairsLamp>(l => l.moveTime = 1).transform;
 		});
-		var spots = new Vector3[4];
-		// Samples every 0.5 s for 4 s. Odd samples check only the boat; even samples also record
-		// the lamp and check the skew and the swing.
-		for (int s = 1; s <= 8; s++)
+		Trace swingX = new Trace("swing x", () => swing.position.x);
+		Trace skew = new Trace("boat y scale", () => boat.localScale.y);
+		Trace foot = new Trace("boat foot", () => boat.position.y - 50 * boat.localScale.y);
+		Trace lampX = new Trace("lamp x", () => lamp.position.x), lampY = new Trace("lamp y", () => lamp.position.y);
+		Follow(4, swingX, skew, foot, lampX, lampY);
+		// Position and y scale move together, so that position.y minus 50 times the y scale
+		// stays -100 on every frame, while the y scale keeps between 1.5 and 2.
+		foot.Within(-100, -100, 0.001f);
+		skew.Within(1.5f, 2, 0.01f);
+		for (int s = 1; s <= 4; s++)
 		{
-			Engine.Run(0.5f);
-			// Position and y scale move together, so that position.y minus 50 times the y scale
-			// always stays -100.
-			Assert.Equal(-100, boat.position.y - 50 * boat.localScale.y, 2);
-			if (s % 2 == 1) continue;
-			spots[s / 2 - 1] = lamp.position;
 			// With skewTime 2, the y scale is 1.5 at 1 s and 3 s and 2 at 2 s and 4 s. The swing
 			// is at x 10 and at 0 at those same times.
-			Assert.Equal(s % 4 == 2 ? 1.5f : 2, boat.localScale.y, 2);
-			Assert.Equal(s % 4 == 2 ? 10 : 0, swing.position.x, 0);
+			skew.Is(s % 2 == 1 ? 1.5f : 2, s);
+			swingX.Is(s % 2 == 1 ? 10 : 0, s, 0);
 		}
+		Vector3[] spots = Enumerable.Range(1, 4).Select(s => new Vector3(lampX.At(s), lampY.At(s))).ToArray();
 		Assert.True(mover.position == new Vector3(100, 0) && mover.localScale == new Vector3(2, 2, 1));
 		// The lamp stops at four different points, all inside the square from -300 to 300.
 		Assert.Equal(4, spots.Distinct().Count());
 		Assert.All(spots, p => Assert.True(p.x >= -300 && p.x < 300 && p.y >= -300 && p.y < 300));
+		// On its way between them it does not leave the square either.
+		lampX.Within(-300, 300);
+		lampY.Within(-300, 300);
 	}
 
 	[Fact]
@@ -107,11 +155,13 @@
 		// 0 and 4.
 		e.StartCoroutine(e.Fade(1));
 		Assert.True(Shown(e.gameObject) && !Hud && !GameManager.IsOKToExit() && ch[0].mute && ch[4].mute);
-		var xs = new Vector3[50];
-		for (int f = 0; f < 50; f++) { Engine.Step(); xs[f] = Camera.main.transform.position; }
+		Trace camX = new Trace("camera x", () => Camera.main.transform.position.x), camY = new Trace("camera y", () => Camera.main.transform.position.y);
+		Follow(1, camX, camY);
 		// During the first 50 frames the camera moves to both sides of x 0 and stays within 120
 		// units on both axes.
-		Assert.True(xs.Min(p => p.x) < 0 && xs.Max(p => p.x) > 0 && xs.All(p => Math.Abs(p.x) <= 120 && Math.Abs(p.y) <= 120));
+		Assert.True(camX.Seen.Min() < 0 && camX.Seen.Max() > 0);
+		camX.Within(-120, 120);
+		camY.Within(-120, 120);
 		Engine.Run(0.2f);
 		Assert.Equal(0.8f, A(e.gameObject), 3);
 		// After the fade, exit is allowed again and both channels are unmuted.
